The schema data on a figure cannot be handled as one record. XDBuf is there to hold the schema fields, but callers must fill it by hand, it has no place for Version, and the version SetWCXD stores cannot be read back through this class. SetWCXD also ignores a figure that is already tagged and never writes CloseSet. Callers should be able to read all schema fields of a tagged figure into an XDBuf and write an XDBuf back. Null fields should leave stored values alone, and an unmodified round trip should alter no stored value. Existing getters and setters keep their results.

XDBuf is described as a value type with one string per schema field, and its comment says that callers fill or read those fields themselves. So the class has a shape for the whole record but offers nothing that moves a record between that shape and a figure. Anyone who wants all the fields has to collect them one at a time.

The shape is also incomplete. SetWCXD stores Version as the last of its nine properties, and the comment beside that code admits that Version has no getter or setter in this class and no field in XDBuf. The value goes onto the figure and cannot be read back through this class. One caller passes the application version there when it tags a polyline as "CABLE", so the value does get stored in practice.

There is a second gap on the writing side. The summary of SetWCXD lists Entity_Type, the four DB_Ref slots, Assoc, SRC, DST and Version, and CloseSet is not among them, although XDBuf has a CloseSet field. The same summary says that a figure which already carries the Const.DB_Prop marker is left untouched. SetWCXD is therefore a one-time tagging call and cannot serve to refresh a record.

What I want is a matching pair: GetWCXDBuf fills an XDBuf from a figure, and SetWCXDBuf puts one onto a figure. XDBuf gains a Version field, so the pair covers ten properties: the nine that SetWCXD writes plus CloseSet. EquipType is the only field whose name does not match its property. I map it to Const.Entity_Type, which is otherwise the one property without a field, and I say so in a comment on the field.

I considered letting SetWCXD overwrite a tagged figure instead. That would change what existing callers get, because a second call is documented to write nothing, and some code probably relies on tagging being harmless when repeated. It would also force every caller to supply all nine strings just to change one. A separate write that takes the struct avoids both problems. Another option is a separate getter and setter each for Version and CloseSet, but that still leaves the caller assembling the record by hand.

Null needs a clear meaning on the way back. SetWCDB_REF_1 documents that a null Value is stored as null, which is reasonable for a single field that the caller names explicitly. For a whole record it would be dangerous: a fresh XDBuf has null in every field, so a caller who fills only one would wipe the other nine. In SetWCXDBuf a null field means that the property is left as it is, and an empty string is the way to blank it.

That choice also makes the round trip exact. GetWCXDBuf gives null for a property that is missing, and SetWCXDBuf then skips it, so reading and writing back does not create properties the figure never had. A non-null field whose property is missing does get the property added, and that is how CloseSet reaches a figure tagged by SetWCXD.

CloseSet needs care because GetWCCloseSet returns it upper-cased. If the record read went through that getter, a stored "Set1" would come back as "SET1", and writing the buffer would silently change the figure's data. So the record read takes the stored text as it is, and the field comment states the difference. GetWCCloseSet itself stays as it is. One caller takes the last character of its result as a number and another uses the whole result as an application id, so neither sees any change.

PropValue can hold something other than a string, because the read converts it with ToString. Writing the converted text back blindly would turn a stored number 3 into the text "3". The write helper therefore compares the incoming value with what the read helper returns and does nothing when they agree. One condition covers both the null case and the unchanged case, and it keeps an unmodified round trip from altering any value.

Take a figure that carries the marker and was tagged with Version "2.1" and a null DST. Under the present lines "2.1" is stored, DST becomes an empty string, and a second SetWCXD call with "2.2" changes nothing. With the pair in place, GetWCXDBuf returns true with Version "2.1", DST "" and CloseSet null, assuming that no CloseSet property exists. A new XDBuf holding only Version "2.2" passed to SetWCXDBuf changes that one property and leaves the other nine alone.

Continuing with the same figure, suppose the caller reads the record, sets CloseSet to "Set1" and writes it back. Nine fields match what is stored and are skipped, and the CloseSet property is added with "Set1". A later GetWCXDBuf gives "Set1" again, while GetWCCloseSet should give "SET1". That pair of results is worth pinning, because it is the one place where the two ways of reading differ on purpose.

Both methods refuse a null figure, a figure with no extended data and a figure without the marker, which matches the conditions documented for SetWCASSOC. The read still hands out an XDBuf with all fields null in those cases, so nothing stale from an earlier figure is left in the caller's variable. The nine properties that SetWCXD lists do not include one called DB_Prop, so the marker is probably set elsewhere or shares its name with one of them. That still has to be checked before anyone counts on writing a record straight after tagging.

On success the write calls Update once after all the fields, not once per field. A new public field on the struct is compatible for code that reads or sets the existing ones. The only risk I can think of is a local XDBuf that is assigned field by field without an initial value and then passed on whole, which would stop compiling. That is unlikely, but a build of the whole program settles it. The comments on XDBuf, on CloseSet, on SetWCXD and beside its Version line all have to follow, because some of them become untrue or incomplete.

Tests should pin the round trip on a tagged figure, including a property that is missing and a CloseSet in mixed case. They should check that a buffer with one field set changes only that property, that an empty string does blank a value, and that a stored value which is not a string keeps its type when it is written back unmodified. The three refusals should return false from both methods, with every field null after the read, and the refused write should leave the figure's properties as they were.

@@ -15,13 +15,17 @@
     public partial class XDataFunctions
     {
        /// <summary>
-       /// Value type that holds one string per schema field, as plain fields that callers fill or
-       /// read themselves. Being a struct, assigning an XDBuf copies every field, so changes made
-       /// to a copy never reach the original.
+       /// Value type that holds one string per schema field. Callers can fill or read the fields
+       /// themselves, or let GetWCXDBuf fill them from a figure and SetWCXDBuf write them to one.
+       /// Being a struct, assigning an XDBuf copies every field, so changes made to a copy never
+       /// reach the original.
        /// </summary>
        public struct XDBuf
        {
            //==================Schema xdata======================
+           /// <summary>
+           /// Counterpart of the Const.Entity_Type property, despite the different name.
+           /// </summary>
            public string EquipType;
            /// <summary>
            /// First of four database reference slots; the same four are kept on a figure as the
@@ -48,9 +52,14 @@
            /// </summary>
            public string DST;
            /// <summary>
-           /// Counterpart of the Const.CloseSet property, which GetWCCloseSet returns upper-cased.
+           /// Counterpart of the Const.CloseSet property. GetWCCloseSet returns it upper-cased,
+           /// while GetWCXDBuf keeps the case in which it is stored.
            /// </summary>
            public string CloseSet;
+           /// <summary>
+           /// Counterpart of the Const.Version property, which SetWCXD writes when it tags a figure.
+           /// </summary>
+           public string Version;
            //==================Schema xdata======================
        }
 
@@ -66,7 +75,8 @@
        /// carries the Const.DB_Prop marker is left untouched, so calling this twice never produces
        /// duplicate entries. Nine properties are added in a fixed order: Entity_Type, the four
        /// DB_Ref slots, Assoc, SRC, DST and Version. Every null argument is stored as an empty
-       /// string, so later getters see "" rather than null for these fields.
+       /// string, so later getters see "" rather than null for these fields. CloseSet is not
+       /// written here; use SetWCXDBuf to set it, or to change a figure that is already tagged.
        /// </summary>
        public static void SetWCXD(vdFigure Ent,string Entity_Type,string DB_Ref_1, string DB_Ref_2, string DB_Ref_3, string DB_Ref_4, string Assoc, string SRC, string DST, string Version)
        {
@@ -110,8 +120,8 @@
            _Prop = Ent.XProperties.Add(Const.DST);
            _Prop.PropValue = DST == null ? string.Empty : DST;
 
-           // Version is written here but has no getter or setter in this class and no field in
-           // XDBuf.
+           // Version has no getter or setter of its own; GetWCXDBuf reads it into XDBuf.Version and
+           // SetWCXDBuf replaces it.
            _Prop = Ent.XProperties.Add(Const.Version);
            _Prop.PropValue = Version == null ? string.Empty : Version;
        }
@@ -522,6 +532,47 @@
            {
                return null;
            }
+       }
+
+       /// <summary>
+       /// Reads every schema property of a figure into an XDBuf. It returns false, with every field
+       /// null, for a null figure, a figure with no extended data, or a figure without the
+       /// Const.DB_Prop marker. Otherwise it returns true, and a field is null only when its
+       /// property is missing or holds null. CloseSet is not upper-cased here, so that writing the
+       /// buffer back does not alter it.
+       /// </summary>
+       public static Boolean GetWCXDBuf(vdFigure Ent, out XDBuf Buf)
+       {
+           Buf = new XDBuf();
+           if (Ent == null || Ent.XProperties.Count == 0 || Ent.XProperties.FindName(Const.DB_Prop) == null)
+           {
+               return false;
+           }
+
+           Buf.EquipType = ReadWCField(Ent, Const.Entity_Type);
+           Buf.DB_Ref_1 = ReadWCField(Ent, Const.DB_Ref_1);
+           Buf.DB_Ref_2 = ReadWCField(Ent, Const.DB_Ref_2);
+           Buf.DB_Ref_3 = ReadWCField(Ent, Const.DB_Ref_3);
+           Buf.DB_Ref_4 = ReadWCField(Ent, Const.DB_Ref_4);
+           Buf.Assoc = ReadWCField(Ent, Const.Assoc);
+           Buf.SRC = ReadWCField(Ent, Const.SRC);
+           Buf.DST = ReadWCField(Ent, Const.DST);
+           Buf.CloseSet = ReadWCField(Ent, Const.CloseSet);
+           Buf.Version = ReadWCField(Ent, Const.Version);
+           return true;
+       }
+
+       /// <summary>
+       /// Stored text of one property, or null when the property is missing or holds null.
+       /// </summary>
+       private static String ReadWCField(vdFigure Ent, String Name)
+       {
+           vdXProperty _Prop = Ent.XProperties.FindName(Name);
+           if (_Prop == null || _Prop.PropValue == null)
+           {
+               return null;
+           }
+           return _Prop.PropValue.ToString();
        }
 
        /// <summary>
@@ -802,6 +853,50 @@
            return _Ret;
        }
 
+       /// <summary>
+       /// Writes an XDBuf onto a figure that carries the Const.DB_Prop marker, calls Update once
+       /// and returns true. It returns false, writing nothing, in the same cases as GetWCXDBuf. A
+       /// null field leaves its property as it is; an empty string blanks it. A property that is
+       /// missing is added when its field is not null.
+       /// </summary>
+       public static Boolean SetWCXDBuf(vdFigure Ent, XDBuf Buf)
+       {
+           if (Ent == null || Ent.XProperties.Count == 0 || Ent.XProperties.FindName(Const.DB_Prop) == null)
+           {
+               return false;
+           }
+
+           WriteWCField(Ent, Const.Entity_Type, Buf.EquipType);
+           WriteWCField(Ent, Const.DB_Ref_1, Buf.DB_Ref_1);
+           WriteWCField(Ent, Const.DB_Ref_2, Buf.DB_Ref_2);
+           WriteWCField(Ent, Const.DB_Ref_3, Buf.DB_Ref_3);
+           WriteWCField(Ent, Const.DB_Ref_4, Buf.DB_Ref_4);
+           WriteWCField(Ent, Const.Assoc, Buf.Assoc);
+           WriteWCField(Ent, Const.SRC, Buf.SRC);
+           WriteWCField(Ent, Const.DST, Buf.DST);
+           WriteWCField(Ent, Const.CloseSet, Buf.CloseSet);
+           WriteWCField(Ent, Const.Version, Buf.Version);
+           Ent.Update();
+           return true;
+       }
+
+       private static void WriteWCField(vdFigure Ent, String Name, String Value)
+       {
+           // Skipping text that already matches keeps a stored non-string value from being
+           // replaced by its ToString form.
+           if (Value == null || Value == ReadWCField(Ent, Name))
+           {
+               return;
+           }
+
+           vdXProperty _Prop = Ent.XProperties.FindName(Name);
+           if (_Prop == null)
+           {
+               _Prop = Ent.XProperties.Add(Name);
+           }
+           _Prop.PropValue = Value;
+       }
+
     }
 
 
